The left-press handling in SkillContext is hard to follow. Working out what the player is pointing at is tangled up with deciding whether to cast: the ray, the layer test and the fallback point for a miss all sit inline ahead of the CanCast call, and the game manager lookup and the hit object are spelled out again each time. Please separate finding the target from casting the skill and remove the repetition, so the aiming rules can be read in one place. Behaviour must stay exactly as it is, including for ground hits and misses.

The left-press branch does two jobs at once. It first works out a point and possibly a GameObject under the mouse, and only then asks the skill whether it can cast there. The first job takes up most of the branch: it declares go as null, builds a ray, raycasts, tests the layer, and assigns pos in two different arms. By the time I reach the CanCast call I have to remember which path set which variable, and the comment about a miss passing Vector3.zero sits by the call instead of by the line that causes it.

There is repetition on top of that. The layer test writes out 1 << hit.collider.gameObject.layer twice and Singleton<GameManager>.Instance twice, and then spells hit.collider.gameObject a third time to assign go. The constructor goes through the singleton three more times. It also fills two fields, unitHeroLayers and groundLayer, yet the raycast only wants them joined together. Nothing in the hit test uses unitHeroLayers, although the name suggests it would.

I want the branch to read as two steps: pick the target, then try the cast. A private method, PickTarget, fits that. It returns the unit or hero that was hit, or null, and hands the point back through an out parameter. An out parameter matches how Physics.Raycast already reports its hit, and it avoids a small result type that would serve a single call. The two fields become one, aimLayers, which holds the union of the three layer masks and is named for its purpose. The constructor takes the manager into a local once and builds that union from it.

The tempting further step is to keep unitHeroLayers and replace the two comparisons with a bitwise and against it. I am not doing that, because it is not the same test. The present code compares a one-bit value for equality with each mask, so a mask with more than one bit set never matches. Suppose unitLayer were 768, covering layers 8 and 9. An object on layer 8 gives 256, which is not equal to 768, so go stays null today, whereas a bitwise and would return the object. Each mask probably holds a single layer, but that depends on how the game manager is configured, so I keep the equality tests and the question does not arise.

Timing is a similar trap. The ray's mask is fixed when the context is constructed, while the unit and hero masks used to classify a hit are read from the manager at the moment of the press. Caching those two in fields would look tidier, but it would change the result if the manager's values were ever altered after construction. PickTarget therefore still reads them at click time, through one local, and aimLayers is still computed once in the constructor. Both reads keep the moment they have now.

A concrete case: say unitLayer is 256, heroLayer is 512 and groundLayer is 1024, and the ray hits a unit on layer 8 at (3, 0, 5). Today the bit is 256, it equals unitLayer, go becomes that object and pos becomes (3, 0, 5). With PickTarget the raycast uses 1792, the same value the inline union gives, layerBit is 256, the object is returned and pos is (3, 0, 5). If the ray hits ground on layer 10 instead, the bit is 1024, neither comparison holds, and in both forms CanCast gets the hit point together with null.

The other case is a miss, for example a press aimed at open sky. Today the else arm sets pos to Vector3.zero and go keeps its initial null. In PickTarget the failed raycast comes first: it sets pos to Vector3.zero and returns null, so CanCast gets the same pair. It is debatable whether a miss ought to be offered to CanCast at all, but skills may rely on it, for instance those that ignore the point, so I leave that alone and document it on the method.

Nothing changes for the rest of the program. Many skill scripts create this context with new SkillContext(), and the constructor keeps its empty parameter list and its base call. The fields being merged are private, so no other class can depend on them. The call to CanCast and the Cast that follows it keep their arguments and their order.

A test needs a scene with a camera and colliders, so it is probably a play-mode test or a manual check. It should pin down what CanCast receives in four situations: a unit, a hero, the ground and a miss. The first two must deliver the hit object with the hit point, the ground must deliver null with the hit point, and the miss must deliver null with Vector3.zero. If multi-layer masks are ever wanted, that deserves its own decision and its own test.

@@ -10,13 +10,13 @@
 
 public class SkillContext : InputContext
 {
-    private int unitHeroLayers;
-    private int groundLayer;
+    // Everything the aiming ray may hit: ground, units and heroes.
+    private int aimLayers;
 
     public SkillContext() : base("SkillContext", Type.Foreground)
     {
-        unitHeroLayers = (int)Singleton<GameManager>.Instance.unitLayer | (int)Singleton<GameManager>.Instance.heroLayer;
-        groundLayer = (int)Singleton<GameManager>.Instance.groundLayer;
+        GameManager manager = Singleton<GameManager>.Instance;
+        aimLayers = (int)manager.unitLayer | (int)manager.heroLayer | (int)manager.groundLayer;
     }
 
     public override object Clone()
@@ -37,24 +37,8 @@
             if (Input.GetMouseButtonDown(0))
             {
                 Vector3 pos;
-                GameObject go = null;
+                GameObject go = PickTarget(out pos);
 
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit, float.PositiveInfinity, groundLayer | unitHeroLayers))
-                {
-                    // Turns the layer index into a one-bit mask and compares it with each mask.
-                    // Ground hits therefore leave go null while still supplying a point.
-                    if (1 << hit.collider.gameObject.layer == (int)Singleton<GameManager>.Instance.unitLayer ||
-                        1 << hit.collider.gameObject.layer == (int)Singleton<GameManager>.Instance.heroLayer)
-                        go = hit.collider.gameObject;
-
-                    pos = hit.point;
-                }
-                else
-                    pos = Vector3.zero;
-
-                // When the ray misses, Vector3.zero is passed as the point.
                 if (skill.CanCast(pos, go) == true)
                 {
                     skill.Cast(pos, go);
@@ -77,6 +61,33 @@
     }
 
     /// <summary>
+    /// Raycasts from the mouse position and returns the unit or hero that was hit. A ground hit
+    /// returns null but still supplies its point in pos. A miss returns null and sets pos to
+    /// Vector3.zero.
+    /// </summary>
+    private GameObject PickTarget(out Vector3 pos)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit, float.PositiveInfinity, aimLayers))
+        {
+            pos = Vector3.zero;
+            return null;
+        }
+
+        pos = hit.point;
+
+        // Turns the layer index into a one-bit mask and compares it with each mask.
+        GameManager manager = Singleton<GameManager>.Instance;
+        GameObject target = hit.collider.gameObject;
+        int layerBit = 1 << target.layer;
+        if (layerBit == (int)manager.unitLayer || layerBit == (int)manager.heroLayer)
+            return target;
+
+        return null;
+    }
+
+    /// <summary>
     /// data must hold a Skill here too.
     /// </summary>
     public override void OnLeave()
